The token builder in the access token tests pastes the user id straight into the JSON payload. An id with a quote or a backslash therefore gives a token whose payload is not valid JSON, and a test using such an id fails for the wrong reason.

Make the builder produce a well-formed token for these ids, leaving tokens for plain ids as they are. Then cover awkward ids, including ones that reach the URL-safe characters and the different padding lengths. The token source must report the right owner, and the bearer handler must accept that owner and refuse another.

The helper `Jwt` writes its payload as an interpolated raw string with `uid` dropped between two quotes. Nothing escapes the value. That is harmless for an id of letters, digits and hyphens, but the method takes any string and gives no hint that some strings break it. The summary above it promises base64url JSON carrying user_id, and for some ids what comes out is not JSON at all.

Take `uid"a`. Today the payload text becomes `{"user_id":"uid"a"}`, where the string value ends after `uid` and a stray letter follows, so any JSON reader rejects it. An id with a backslash before an `a` fails in a similar way, because `\a` is not an escape that JSON knows. A test written with such an id would report a fault in the token source or the handler when the fault is in the test's own token.

The fix belongs in the helper, at the point where the id enters the JSON. `JsonEncodedText.Encode` from the standard library returns the escaped form of a string without the surrounding quotes, so the template keeps its shape and only the interpolated expression changes. With it, `uid"a` gives `{"user_id":"uid\u0022a"}`, which reads back as the original id. The only import needed is `System.Text.Json`.

I could serialize a small dictionary instead, and the result would be just as valid. But the literal template shows at a glance what the payload looks like, and that is worth keeping in a test helper. Replacing quotes and backslashes by hand is the other option, and it would leave control characters unhandled. For a plain id such as `uid-a` the encoder changes nothing, so the payload is still `{"user_id":"uid-a"}` and the token is the same string as before. The signature of `Jwt` stays too.

The second gap is quieter. The helper swaps `+` for `-` and `/` for `_`, but an ordinary id never makes base64 produce either character. In an ASCII payload they can only come from the third byte of a group, and only for a few characters such as `~` and `?`. The twelve bytes before the id are a whole number of groups, so the third and sixth characters of the id fall in that position.

That is why I pick `id~id?`. The low six bits of `~` are 62, which base64 writes as `+`, and those of `?` are 63, which it writes as `/`. The payload is the same text before and after the change, so its token is already well formed today. What it adds is an input on which both replacements do something, and on which whatever decodes the payload has to undo them.

Padding deserves the same care. The payload is fourteen bytes plus the escaped id, so `uid-a` gives nineteen bytes and two trimmed `=` signs. `uid-ab` gives twenty and one, and `uid-abc` gives twenty-one and none. A decoder that restores a fixed amount of padding would pass on the first and fail on the others. I add the last two ids to the shared list, along with a non-ASCII letter, which the encoder writes as a `\u` escape.

The first new test checks the token before it checks the source. It requires the payload to hold only URL-safe characters, restores the padding, parses the JSON and compares `user_id` with the input. Only then does it push the token and ask `GetAsync` and `IdentityOf` for the token and its owner. If the helper ever breaks again, the failure points at the helper. `IdentityOf` probably reads the payload, though it may answer from the id given to `UpdatePushed`; the expectation is right either way.

The second test takes the same ids through `BearerTokenHandler`. With the owner bound, the request should go through. With the owner plus one extra character bound, I expect `RequestIdentityChangedException`, as for any other account. Comparing `api.Sent` with a list holding just that token shows that the allowed request carried it and the refused one never reached the inner handler. I choose a near miss on purpose, because it also catches a comparison that only looks at the start of the id. The inner handler always answers OK, so the retry after a 401 stays out of this case.

Both tests rest on production code handling these ids correctly, which I believe it does but which still has to be checked by running them. If one fails after the payload assertions have passed, that is a real defect and not a reason to trim the list. The outbox tests keep a `TestClock` from this class, and I leave that type alone. The existing assertions stay as they are, and the file's opening comment gains a sentence so that it still describes everything the file covers.

@@ -3,10 +3,12 @@
  * records what it sends. A token is handed out only while it is pushed and not near its expiry,
  * and a GetAsync already waiting completes when a new token is pushed. The handler retries a 401
  * with the fresh token. It throws when the identity bound to the request differs from the token's
- * owner.
+ * owner. Both are also driven with user ids that need escaping in JSON or reach the rarer cases
+ * of base64url.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using VelveNo.WindowsApp.Core.Host.Ipc.Auth;
 using VelveNo.WindowsApp.Core.Shared.Application.Http;
@@ -28,11 +30,21 @@
     }
 
     /// <summary>
-    /// Builds a three-part token whose middle part is base64url JSON carrying user_id. The
-    /// replacements turn standard base64 into its URL-safe form.
+    /// Builds a three-part token whose middle part is base64url JSON carrying user_id. The id is
+    /// escaped, so a quote or backslash in it still gives valid JSON. The replacements turn
+    /// standard base64 into its URL-safe form.
     /// </summary>
     internal static string Jwt(string uid) =>
-        "eyJhbGciOiJub25lIn0." + Convert.ToBase64String(Encoding.UTF8.GetBytes($$"""{"user_id":"{{uid}}"}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
+        "eyJhbGciOiJub25lIn0." + Convert.ToBase64String(Encoding.UTF8.GetBytes($$"""{"user_id":"{{JsonEncodedText.Encode(uid)}}"}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
+
+    /// <summary>
+    /// A quote, a backslash and a non-ASCII letter, which JSON escapes. Then "~" and "?" placed
+    /// where base64 gives '+' and '/', and two ids that trim one padding character and none.
+    /// </summary>
+    public static TheoryData<string> AwkwardIds => new()
+    {
+        "uid\"a", "uid\\a", "uid-\u00e4", "id~id?", "uid-ab", "uid-abc",
+    };
 
     private static AccessTokenSource Source(TestClock clock) => new(clock, NullLogger<AccessTokenSource>.Instance, TimeSpan.FromMilliseconds(200));
 
@@ -61,6 +73,25 @@
 
         tokens.Clear();
         Assert.Null(tokens.Peek());
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardIds))]
+    public async Task A_token_keeps_its_owner_whatever_characters_the_id_holds(string uid)
+    {
+        // The payload is read back first, so a badly built token is not taken for a fault of the source.
+        var token = Jwt(uid);
+        var payload = token.Split('.')[1];
+        Assert.Matches("^[A-Za-z0-9_-]+$", payload);
+        var padded = payload.Replace('-', '+').Replace('_', '/').PadRight((payload.Length + 3) / 4 * 4, '=');
+        using var json = JsonDocument.Parse(Convert.FromBase64String(padded));
+        Assert.Equal(uid, json.RootElement.GetProperty("user_id").GetString());
+
+        var clock = new TestClock();
+        var tokens = Source(clock);
+        tokens.UpdatePushed(token, clock.UtcNow.UtcDateTime.AddMinutes(5), uid);
+        Assert.Equal(token, (await tokens.GetAsync()).token);
+        Assert.Equal(uid, tokens.IdentityOf(token));
     }
 
     /// <summary>
@@ -114,4 +145,28 @@
         // Once both bindings are disposed, no identity remains bound.
         Assert.Null(RequestIdentity.Current);
     }
+
+    [Theory]
+    [MemberData(nameof(AwkwardIds))]
+    public async Task Bearer_handler_tells_owners_apart_whatever_characters_the_id_holds(string uid)
+    {
+        var clock = new TestClock();
+        var tokens = Source(clock);
+        var token = Jwt(uid);
+        tokens.UpdatePushed(token, clock.UtcNow.UtcDateTime.AddHours(1), uid);
+        var api = new Api(_ => HttpStatusCode.OK);
+        using var client = new HttpClient(new BearerTokenHandler(tokens, NullLogger<BearerTokenHandler>.Instance) { InnerHandler = api })
+        { BaseAddress = new Uri("http://api.invalid/") };
+
+        using (RequestIdentity.Bind(uid))
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/matches")).StatusCode);
+        }
+        // One character more is another account, and its request is never sent.
+        using (RequestIdentity.Bind(uid + "2"))
+        {
+            await Assert.ThrowsAsync<RequestIdentityChangedException>(() => client.GetAsync("api/matches"));
+        }
+        Assert.Equal([token], api.Sent);
+    }
 }
